Once the second texture sequence has played, the object stays on that sequence's last frame until other code calls RestartMain. For a short reaction in the middle of an idle animation, every caller has to time that call itself. Let a scene author choose, per object, that the main animation starts over from its first frame by itself afterwards. Objects that do not choose this must behave as they do now.

ChangeTexture2 advances m_index through m_list2 while Finish is set. When m_index reaches m_count2 - 1, the else branch simply returns. Nothing there clears Finish, so the last picture stays up and every later tick does nothing. The only way back is RestartMain, which a caller has to fire at the right moment, and that moment depends on a frame count and tick rate that really belong to this component.

The else branch is the one spot that knows the sequence is over, so I put the hand-over there, behind a public bool, ResumeAfterSecond. It sits beside Once because it is the same sort of per-object playback choice. It defaults to false, so existing objects keep resting on the last frame. Making RestartMain itself smarter would change results for callers who already use it, and a separate delayed call would have to repeat the frame arithmetic that this branch already does.

Clearing Finish is not enough on its own. m_index is shared by both loops, and at the end it points into m_list2, which may be longer than m_list, so I reset it to 0. The repeating timer behind ChangeTexture2 also has to go: StartSecond probably starts a fresh one on each call, and a survivor would make the next run advance twice per tick. CancelInvoke with the method name handles that. Finally I set the main picture immediately, so the last m_list2 frame does not linger until the next main tick. That assignment respects m_BeStop by choosing frame 1 when the object is pinned, and frame 0 otherwise.

Take an m_list2 of three frames with m_index starting at 0. The first two ticks show frames 1 and 2. On the third, 2 < 2 is false: today the method returns and frame 2 stays. With the option set, that tick cancels the timer, puts m_index back to 0, clears Finish and shows m_list[0]. With an empty m_list2, m_count2 is 0 and 0 < -1 is false, so the very first tick hands over, which is a sensible reading of a sequence with nothing to play. I know the program already uses empty second lists, though without this option, so those objects see no difference.

A test should pin down that frame 2 stays when the option is off, that m_list[0] appears on the third tick when it is on, and that a pinned object shows m_list[1] instead. It should also run the second sequence twice and confirm that the second run advances one frame per tick. An object with Once set probably plays its main frames through one more time and then rests again, which seems right for starting over but deserves its own check. Calling StartSecond again before the sequence ends is a separate question, and I leave it alone.

@@ -19,6 +19,9 @@
     private int m_count2;
     private int m_index;
     public bool Once;
+    // Off: the last frame of m_list2 stays until RestartMain is called.
+    // On: the main loop starts over from its first frame once m_list2 has played.
+    public bool ResumeAfterSecond;
     private bool Finish;
     private bool m_BeStop;
 
@@ -118,8 +121,8 @@
 
     void ChangeTexture2()
     {
-        // Runs only while Finish is set, so RestartMain halts this loop and resumes the main one;
-        // it stops on the last frame of m_list2.
+        // Runs only while Finish is set, so RestartMain halts this loop and resumes the main one.
+        // After the last frame of m_list2 it rests there, or hands over if ResumeAfterSecond is set.
         if (!Finish)
             return;
        
@@ -128,9 +131,24 @@
             m_index++;
             m_Material.mainTexture = m_list2[m_index];
         }
-        else
+        else if (ResumeAfterSecond)
         {
-            return;
+            ResumeMain();
         }
     }
+
+    void ResumeMain()
+    {
+        // A timer left running would add to the one the next StartSecond starts, and m_list2
+        // would then play too fast.
+        CancelInvoke("ChangeTexture2");
+
+        // Both loops share m_index, which still points into m_list2 here.
+        m_index = 0;
+        RestartMain();
+
+        // Show a main frame at once instead of holding m_list2 until the next main tick;
+        // BeStop still pins the picture to frame 1.
+        m_Material.mainTexture = m_list[m_BeStop ? 1 : 0];
+    }
 }
